On the key material deriver path, the elliptic-curve exchange takes the secret prefix length entirely from the key size given to the constructor. If that value is zero or negative, both prefix attempts run with an unusable length. The signature check then fails, and the connection is refused with a message blaming the deriver. The curve's field size can also be read from the two encoded points that this exchange already sends and receives. When no positive key size is supplied, the exchange should work out the size from those points instead. A positive key size should still give exactly today's result.

Today the deriver branch computes `byteLength = (keySize + 7) / 8` and passes it to both `SetSecretPrefix` calls, first with -1 and then with 0. That rounding is only right when `keySize` is a real curve size in bits. The only caller I know of passes a value named `explicitGroup` as `keySize`, so that argument is probably not always a bit size. Nothing in this class checks it. For a `keySize` of 0 the rounding gives (0 + 7) / 8 = 0. For -1 it also gives 0. Below -14 it goes negative, because integer division in C# truncates toward zero: -15 gives -8 / 8 = -1. In each of these cases both prefix attempts get the same unusable length. The second `VerifyServerSignature` call fails, and the caller gets the exception tagged with "MicrosoftKeyDeriver". That tag points at the deriver, although the real cause is the missing size.

The information is already in hand, though. `unsignedByteArray` is the local public value from `pupwm`, and `remotePublicKey` is the server's value from the reply. Both are written into the exchange hash input. For the NIST-style curves these are SEC 1 points. The uncompressed form is 0x04 followed by X and Y of equal length, so the coordinate length, which is the field size in bytes, is (length - 1) / 2. A compressed point is 0x02 or 0x03 followed by X alone, which gives length - 1. This length is exactly what the existing comment on the rounding describes: 32 for a 256-bit curve and 66 for a 521-bit one.

I want one private method that returns the prefix length, and I want the deriver branch to call it in place of the inline rounding. When `keySize` is positive, the method returns `(keySize + 7) / 8` exactly as now. Otherwise it reads the coordinate length from both points. It uses that length only if the two agree and are positive. If neither source gives a size, it returns 0. That keeps the no-information case close to what a zero key size produces today, and it lets the existing fallback and the "MicrosoftKeyDeriver" tagging run unchanged.

I considered making the points always win over `keySize`. I am rejecting that. A positive key size is what every working configuration uses today. Letting the points override it could change the prefix length for a connection that currently succeeds, and these bytes feed the exchange hash the server signs. A key size that disagrees with the points is worth knowing about, so in that case I log a Debug line through `session.jqfij`, the same way the method already logs, and then keep using the key size.

I also considered dropping the deriver attempts altogether when no size can be determined. That would change which exception surfaces, and whether `jvlxd` is set. Those are results a caller may rely on, so the unknown case keeps today's flow.

Requiring the local and remote lengths to agree matters more than it looks. The remote value comes straight from `mpyxs` and is not validated anywhere in this method. If the server sends a point of a different length, I would rather fall back to 0 than pick one side's length arbitrarily. The local value comes from our own key object, so it is normally well formed. The comparison keeps the derived size consistent with both halves of the exchange.

For the parser's edge cases, the helper returns 0 for anything it does not recognise: a null or one-byte array, an uncompressed point whose body has odd length, and any other leading byte. The last case covers raw values with no SEC 1 prefix. A 32-byte raw value that happens to start with 0x04 has a body of 31 bytes, which is odd, so it is rejected rather than read as 15 bytes. All of this only matters on the deriver path, that is, when `zkwhf` returns null. The HashSecretHasher branch never calls the new method, so its behaviour, including `ToUnsigned` and the missing `jvlxd` tag, is untouched.

Two examples. Take `keySize` 0 on the deriver path with a 65-byte local point and a 65-byte remote point, both starting with 0x04. Today `byteLength` is 0 for both attempts. With the change, both coordinate lengths are (65 - 1) / 2 = 32, they agree, and the prefix length is 32. A Debug line records that the size came from the points. Now take `keySize` 521 with 133-byte points. Today the result is (521 + 7) / 8 = 66. With the change the key size is still used and still gives 66. The points also give (133 - 1) / 2 = 66, so no mismatch line is logged.

The rest of the method keeps its order and texts. The stream holds the same seven blobs. The -1 attempt still comes first and returns on success. The 0 attempt still follows, and the failure message and tag are unchanged. Only the expression that computes `byteLength` changes. The comment that explains the rounding moves onto the new method, because that is where the rounding now lives. The header comment at the top of the file gets a sentence saying where the prefix length comes from. The `keySize` field gets a short comment saying a non-positive value defers to the points.

The new method needs the session for logging, so I pass `session` in rather than storing it. The coordinate parser reads only its argument, so it can be static. Neither method is visible outside the class. The constructor signature stays as it is, and callers that construct the class today keep compiling and get the same object.

A test should pin down `GetCoordinateLength`-style results for 65-, 97- and 133-byte uncompressed points (32, 48, 66) and for a 33-byte compressed point (32). It should also check that an odd-length body after 0x04, an unknown leading byte, and a one-byte array all give 0. At the level of the prefix length, it should show that a positive `keySize` always gives the rounded value, even when the points disagree with it. It should show that a `keySize` of 0 with matching points gives the coordinate length. Finally, it should show that a `keySize` of 0 with mismatched local and remote lengths gives 0, so the existing failure path and its "MicrosoftKeyDeriver" tag are still reached when the signature does not verify.

@@ -4,7 +4,9 @@
  * builds a secret hasher from the agreement. If zkwhf returns bytes, they feed a HashSecretHasher;
  * if it returns null, an AgreementSecretHasher keeps the key object and a deriver. The
  * length-prefixed handshake fields are then hashed and checked against the server signature. On
- * the deriver path, that check can run twice with different secret prefix settings.
+ * the deriver path, that check can run twice with different secret prefix settings. The prefix
+ * length is the curve field size in bytes, taken from the key size when it is positive and
+ * otherwise from the two encoded points exchanged above.
  */
 using System.IO;
 using Rebex;
@@ -17,6 +19,8 @@
     {
         private readonly string curve;
         private readonly HashingAlgorithmId hashAlgorithm;
+        // Curve size in bits. When it is not positive, the deriver path reads the field size from
+        // the exchanged points instead.
         private readonly int keySize;
 
         public EllipticCurveKeyExchange(string hostKeyAlgorithm, string curve, HashingAlgorithmId hashAlgorithm, int keySize) : base(hostKeyAlgorithm)
@@ -77,9 +81,9 @@
             if (cngSecret != null)
             {
                 session.jqfij(LogLevel.Debug, "Using MS CNG key material deriver.");
-                // Rounds the curve key size up to whole bytes: 256 bits gives (256 + 7) / 8 = 32,
-                // and 521 bits gives 528 / 8 = 66.
-                int byteLength = (keySize + 7) / 8;
+                // The prefix length is the curve field size in whole bytes, from keySize when it is
+                // positive and from the encoded points otherwise.
+                int byteLength = GetFieldByteLength(session, unsignedByteArray, remotePublicKey);
                 // The first attempt passes -1 as the second argument. If the signature checks out,
                 // the method returns with this hash and host key.
                 cngSecret.SetSecretPrefix(byteLength, -1);
@@ -107,5 +111,59 @@
                 throw sshException;
             }
         }
+
+        // Returns the curve field size in whole bytes, used as the secret prefix length on the
+        // deriver path. A positive keySize is rounded up to whole bytes: 256 bits gives
+        // (256 + 7) / 8 = 32, and 521 bits gives 528 / 8 = 66. Otherwise the size is read from
+        // the two encoded points, which must agree. Returns 0 when neither source gives a size.
+        private int GetFieldByteLength(SshSession session, byte[] localPoint, byte[] remotePoint)
+        {
+            int localLength = GetCoordinateLength(localPoint);
+            int remoteLength = GetCoordinateLength(remotePoint);
+            int pointLength = (localLength > 0 && localLength == remoteLength) ? localLength : 0;
+
+            if (keySize > 0)
+            {
+                int byteLength = (keySize + 7) / 8;
+                if (pointLength > 0 && pointLength != byteLength)
+                {
+                    session.jqfij(LogLevel.Debug, "Key size " + keySize + " does not match the exchanged points (" + pointLength + " bytes per coordinate); using the key size.");
+                }
+                return byteLength;
+            }
+
+            if (pointLength > 0)
+            {
+                session.jqfij(LogLevel.Debug, "Curve field size taken from the exchanged points: " + pointLength + " bytes.");
+                return pointLength;
+            }
+
+            session.jqfij(LogLevel.Debug, "Curve field size could not be determined.");
+            return 0;
+        }
+
+        // Reads the coordinate length from a SEC 1 encoded point: 0x04 followed by X and Y of
+        // equal length, or 0x02 or 0x03 followed by X alone. Anything else gives 0.
+        private static int GetCoordinateLength(byte[] point)
+        {
+            if (point == null || point.Length < 2)
+            {
+                return 0;
+            }
+            switch (point[0])
+            {
+                case 0x04:
+                    if ((point.Length - 1) % 2 != 0)
+                    {
+                        return 0;
+                    }
+                    return (point.Length - 1) / 2;
+                case 0x02:
+                case 0x03:
+                    return point.Length - 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
